If a card is opened in free view and a minigame round starts while it is still being tracked, the free-view popup and exit button never go away. Losing the card replays the round's visuals but leaves the popup layout up, and finding another card checks the answer underneath it. The player is then left with a stale card view covering the round. A free view left over from before the round should be taken down as soon as its target is lost or another target is found. Rounds started with no free view open, and target loss outside a round, should behave as they do now.

The trouble is that `HideObjects` chooses its cleanup from `gameController.IsMinigameStarted` at the moment the target is lost. That says which mode the game is in now, not what is on screen. The two normally agree, because a card found outside a round is usually lost outside it too. They stop agreeing when a round begins between detection and loss.

Take a card whose prefab is named "Lion", found with `IsMinigameStarted` false. `AppearTarget` activates `PopupModalObject` and `ExitButtonObject`, deactivates `InfoPanelObject` and calls `ShowObjectFromMinigame("Lion")`. The round then starts and the card leaves the camera. `HideObjects` now sees `IsMinigameStarted` true, so it only runs `PlayCardVisuals(0,0)`. `SetNormalExitButtonView` and `HideMinigameObjects` sit in the other branch and are skipped. The popup stays active, the exit button stays active and the info panel stays inactive, and every later loss in the same round takes the same path.

Detection has the matching hole. If "Tiger" is found during that round while the "Lion" view is still up, `AppearTarget` goes straight to `CheckAnswer("Tiger")` and does nothing about the layout. Fixing only the loss path would therefore still let an answer be judged behind an old popup, so both entry points need to know whether a free view is open.

I want the handler to remember that itself, in a private `isFreeViewOpen` flag. Reading `PopupModalObject.activeSelf` instead is tempting, but the popup can be switched by `SetNormalExitButtonView`, which is public and touches only the three layout objects, not the object shown through the controller. The flag means the free view has been put up and not yet fully taken down, and only the full teardown clears it. If something else restores the layout alone, the next loss repeats that restoration harmlessly and still hides the leftover object.

The other obvious place is the controller, which could close the view when it starts a round. That would remove the popup sooner, but it makes the controller responsible for a layout this class puts up. Keeping it here has a cost I accept: the old popup stays until the next loss or detection rather than vanishing the instant the round starts. `CardTrackableEventHandler` already calls both `AppearTarget` and `HideObjects`, so it needs no change.

`ClosePopup` matters as well. Despite its name, it leaves the popup and exit button active and the info panel inactive, which is exactly the free-view layout. If it ran without setting the flag, a call during a round would bring the same stuck popup back. I route it and the free-view branch of `AppearTarget` through one helper, `ShowFreeViewLayout`, so the layout and the flag cannot drift apart. The final active states are the same as today; only the order in which the popup and info panel switch differs in `ClosePopup`.

Teardown gets its own helper, `CloseFreeView`, which keeps the existing check on `ExitButtonObject` and `PopupModalObject` before doing anything. That check probably covers tracking loss arriving while the scene is being destroyed, and it should keep protecting the same two calls. The flag is cleared only after the check passes, so a skipped teardown is not recorded as done. In `HideObjects` the teardown runs when the flag is set or when no round is running. The second half preserves today's behaviour outside a round, where the normal view is restored even if no card was ever opened.

Order matters during a round. `HideMinigameObjects` has to run before `PlayCardVisuals(0,0)`, because with no delays the replay may show something immediately and a later hide could blank it. For the same reason the teardown in `AppearTarget` comes before `CheckAnswer`. Whether `HideMinigameObjects` also hides something the round itself needs on a detection, where no replay follows, still has to be checked in the controller. The exposure is limited, since the flag makes it happen only when a free view is left over.

With the new lines, the "Lion" example ends differently. Detection sets the flag, the round starts, and the loss finds `isFreeViewOpen` true, so the popup and exit button go inactive, the info panel comes back, the minigame object is hidden and then the replay runs. If "Tiger" is found first, the same teardown happens and then `CheckAnswer("Tiger")` runs. A round begun with no free view open has the flag false, so a loss only replays and a detection only checks the answer, as now.

A test should pin the two interleavings: free view, round start, loss; and free view, round start, second detection. Each should assert the active state of the popup, exit button and info panel. A third should call `ClosePopup` during a round and then lose the target. I would also keep a case with no free view to confirm the layout is left alone in a round, and one outside a round to confirm the normal view is always restored.

@@ -2,8 +2,9 @@
  * Routes AR target detection into the card UI. AppearTarget looks up the target's card by prefab
  * name and fills the name and info text. During a round it passes the name to
  * ARMinigameController.CheckAnswer; otherwise it shows the free-view popup and object. HideObjects
- * handles target loss by replaying card visuals during a round, or by restoring the normal exit
- * view otherwise.
+ * handles target loss by restoring the normal exit view outside a round, or by replaying card
+ * visuals during one. A free view that was opened before the round started is taken down on the
+ * next target loss or detection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         public GameObject ExitButtonObject;
         public GameObject PopupModalObject;
         public TextMeshProUGUI NameTextObject;
+
+        // True from when the free view is put up until CloseFreeView takes it down. A round can
+        // start in between, so IsMinigameStarted does not tell whether the free view is open.
+        private bool isFreeViewOpen;
 
         /// <summary>
         /// The prefab's name must equal a card's MetaData; with no matching card, contentText stays
@@ -52,23 +57,46 @@
             // CheckAnswer never sets IsMinigameStarted, so exactly one of these two branches runs.
             if (gameController.IsMinigameStarted)
             {
+                // A card opened before the round started may still be on screen.
+                if (isFreeViewOpen)
+                {
+                    CloseFreeView(gameController);
+                }
+
                 gameController.CheckAnswer(prefab.name);
             }
 
             if (!gameController.IsMinigameStarted)
             {
-                PopupModalObject.SetActive(true);
-                InfoPanelObject.SetActive(false);
-                ExitButtonObject.SetActive(true);
+                ShowFreeViewLayout();
                 gameController.ShowObjectFromMinigame(prefab.name);
             }
         }
 
         public void ClosePopup()
         {
+            ShowFreeViewLayout();
+        }
+
+        private void ShowFreeViewLayout()
+        {
+            isFreeViewOpen = true;
+            PopupModalObject.SetActive(true);
             InfoPanelObject.SetActive(false);
-            PopupModalObject.SetActive(true);
             ExitButtonObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Restores the normal layout and hides the object shown with the free view.
+        /// </summary>
+        private void CloseFreeView(ARMinigameController gameController)
+        {
+            if (ExitButtonObject != null && PopupModalObject != null)
+            {
+                isFreeViewOpen = false;
+                SetNormalExitButtonView();
+                gameController.HideMinigameObjects();
+            }
         }
 
         public void HideObjects()
@@ -79,19 +107,18 @@
             }
 
             ARMinigameController gameController = GetComponent<ARMinigameController>();
+            // Close a leftover free view before the replay below, so that hiding its object cannot
+            // hide what the replay shows.
+            if (isFreeViewOpen || !gameController.IsMinigameStarted)
+            {
+                CloseFreeView(gameController);
+            }
+
             if (gameController.IsMinigameStarted)
             {
                 // Target loss during a round calls PlayCardVisuals with no animation or sound
                 // delay, which also restarts the controller's timers.
                 gameController.PlayCardVisuals(0,0);
-            }
-            else
-            {
-                if (ExitButtonObject != null && PopupModalObject != null)
-                {
-                    SetNormalExitButtonView();
-                    gameController.HideMinigameObjects();
-                }
             }
 
 
